Objects that come back to the pool keep whatever state the last user left in them, so every caller has to remember to clean an item up after Get. I'd like to be able to give the pool a reset step once, at construction. The pool would then run it on every item that comes back, so reused items start clean. Pools created today must keep working exactly as before.

Right now `Return` only checks that the item is not the shared placeholder and then enqueues it as it is. `Clear` re-enqueues every entry of `pool` the same way. Nothing between `Return` and the next `Get` touches the object. Take a pool of capacity 1 whose item A has a field X. A caller gets A, sets X to 5 and returns it. The next `Get` hands A back with X still 5. The class exists so game code can reuse objects instead of allocating them, and stale state like this is the usual source of bugs with that pattern. Today every call site has to carry its own cleanup code.

I want an optional `Action<T>` supplied when the pool is built and kept in a field next to `dummy`. The constructor already takes an `ObjectCreator` delegate for the creation side, so a matching delegate for the recycling side fits. I considered running the reset in `Get` instead, just before handing an item out. That would also reset the placeholder each time the pool is exhausted, and several callers may share and overwrite that object at the same moment. Resetting on the way back in keeps the placeholder out of it entirely. It also means objects sitting in the queue are already clean.

To stay compatible, the existing two-argument constructor becomes a thin overload that chains to a new three-argument one, passing null. The single-argument constructor keeps calling `this(capacity, null)`, which still resolves only to the two-argument overload. A null reset action means both `Return` and `Clear` behave exactly as they do now. In `Return` the reset runs only inside the existing `item != this.dummy` branch, so the placeholder is never reset and still never queued. In `Clear` I reset every pooled item before re-enqueuing it. `Clear` already treats all items as free, including ones callers still hold, so they should come back clean too. That means an item that was already returned gets reset a second time, so the action should be idempotent, and the XML comment says so. I also update the comments in `Clear` and `Return` that describe what those methods do with items.

There are edge cases. `Return(null)` would now pass null to a non-null reset action, which may throw; today it silently enqueues null. That call is already a misuse, so I leave it alone. If the reset action itself throws, `Return` throws before enqueuing, and the item stays out of the queue. That seems better than queuing an object in an unknown state.

Tests should cover the capacity-1 scenario above with a reset that zeroes X: after `Return(A)`, `Get` yields A with X equal to 0, where today it is 5. A second test exhausts a pool, returns the placeholder with a reset action that counts its calls, and checks the count stays at 0. A third runs `Clear` on a pool of capacity 3 with one item out and checks the reset ran 3 times. A fourth checks that a pool built with the old constructors returns items unchanged.

@@ -35,6 +35,11 @@
         /// usable object instead of null.
         /// </summary>
         private T dummy;
+        /// <summary>
+        /// Optional delegate that restores an item to a clean state when it re-enters the pool;
+        /// null leaves items untouched.
+        /// </summary>
+        private Action<T> resetAction;
 
         #endregion
 
@@ -99,7 +104,33 @@
         /// T does not have a public, parameterless constructor and objectCreator is null.
         /// </exception>
         public ClassPool(int capacity, ObjectCreator objectCreator)
-        {
+            : this(capacity, objectCreator, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClassPool&lt;T&gt;"/> class.
+        /// </summary>
+        /// <param name="capacity">The total number of items to make szvailable for use.</param>
+        /// <param name="objectCreator">
+        /// A delegate responsible for instantiating objects inside the pool.  If a public
+        /// parameteress constructor iavailable for T, specifying null is also an option.
+        /// </param>
+        /// <param name="resetAction">
+        /// A delegate that restores an item to a clean state when it comes back to the pool
+        /// through Return or Clear.  It may run more than once on the same item, so it should be
+        /// safe to repeat.  Specifying null leaves items untouched.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// capacity is less than or equal to zero.
+        /// </exception>
+        /// <exception cref="Exception">
+        /// T does not have a public, parameterless constructor and objectCreator is null.
+        /// </exception>
+        public ClassPool(int capacity, ObjectCreator objectCreator, Action<T> resetAction)
+        {
+            this.resetAction = resetAction;
+
             // Zero capacity is rejected, so the pool array is never empty.
             if (capacity <= 0)
             {
@@ -137,10 +168,16 @@
         public void Clear()
         {
             // Items still held by callers become available again, so they can be handed out twice
-            // if the caller keeps using them.
+            // if the caller keeps using them.  Every item, including those already available, is
+            // passed through the reset action when one was supplied.
             this.available.Clear();
             for (int i = 0; i < this.pool.Length; i++)
             {
+                if (this.resetAction != null)
+                {
+                    this.resetAction(this.pool[i]);
+                }
+
                 this.available.Enqueue(this.pool[i]);
             }
         }
@@ -171,10 +208,16 @@
         /// <param name="item"></param>
         public void Return(T item)
         {
-            // The placeholder is dropped here so it never enters the queue; other items are
-            // enqueued without any duplicate check.
+            // The placeholder is dropped here so it never enters the queue and is never reset;
+            // other items are reset when a reset action was supplied and then enqueued without
+            // any duplicate check.
             if (item != this.dummy)
             {
+                if (this.resetAction != null)
+                {
+                    this.resetAction(item);
+                }
+
                 this.available.Enqueue(item);
             }
         }
